When the configured default adjustment date falls in a closed journal period, the rules can only say so. Every screen that opens the wizard then starts from a date it cannot commit, and nothing says which date would be accepted. The rules should also work out the earliest date an adjustment may carry, offer a usable starting date in place of a rejected default, and give a short notice saying the default was moved and to what.

Today the date rules are all yes-or-no checks. `Validate` rejects a missing date, rejects anything before `MinimumDate` as invalid, and then defers to `ClosedPeriodMessage`. That method compares only the date part and rejects the closed-through day itself. `DefaultDateClosedMessage` reuses the same check to explain that the default is unusable. The resolution screen probably shows that text as a comment. Nothing tells a caller which date would pass, so every caller has to rebuild the rules itself: the day after `closedThrough`, but never before `MinimumDate`. The result is a wizard that opens on a date it will refuse.

I want one source of truth for the earliest acceptable date, placed next to `MinimumDate`. With no closed-through date, `Validate` accepts anything from `MinimumDate` on, so that is the answer. With a closed-through date, the first accepted value is midnight of the next day, or `MinimumDate` if that is later. There is one awkward bound: `DateOnly.MaxValue.AddDays(1)` throws, and a journal closed through that day leaves no open date at all. In that case I return null. I do not want null to mean "no restriction", because the no-closed-date case already has a real answer.

On top of that sits a resolver for defaults. If `Validate` accepts the default, the resolver returns it unchanged. Otherwise it returns the earliest open date plus the default's time of day. Adding `TimeOfDay` to a midnight value cannot push it onto another day, so the result still passes `Validate`. I build the resolver on `Validate` rather than on `ClosedPeriodMessage`. That way a default before `MinimumDate` is also moved forward instead of being kept just because the closed-period rule ignores such early dates. A second new method gives the user-facing notice. It returns null when the default stands or when there is nowhere to move it, and in that second case `DefaultDateClosedMessage` still explains the situation. It needs the existing `Format` for a `DateTime`, so I add a small overload that formats the date part.

I considered changing `DefaultDateClosedMessage` so that it names the first open date. That would alter text the resolution screen already shows, and the task does not call for that. `Validate`, `InlineMessage`, `ClosedPeriodMessage` and `DefaultDateClosedMessage` keep their current behaviour and texts, so existing callers and tests are unaffected. Only the new methods are new surface.

Two examples. Take a journal closed through 31 Mar 2024 and a default of 15 Mar 2024 09:30. Today `DefaultDateClosedMessage` returns its closed-period text and there is no usable date. With the new rules, the earliest open date is 1 Apr 2024 00:00, the resolver gives 1 Apr 2024 09:30, and the notice reads "The default adjustment date 15 Mar 2024 is not available. Using 1 Apr 2024 instead." Now take no closed-through date and a default of 1 Jan 1970. `Validate` returns "Enter a valid adjustment date.", and the resolver moves the default to 2 Jan 1980 at the default's time, which passes. A default of 1 Apr 2024 under the same closure is returned unchanged, and the notice is null.

Tests should cover these cases:
- The closed-through boundary: closed through 31 Mar gives 1 Apr at midnight.
- The `MinimumDate` floor when the closure is very old, for example closed through 1 Jan 1970 gives `MinimumDate`.
- A null closed-through date gives `MinimumDate`.
- `DateOnly.MaxValue` gives null from the earliest-date and resolver methods, and null from the notice.
- Time of day is kept when a default is moved.
- Every non-null resolved date makes `Validate` return null.

@@ -14,6 +14,17 @@
     /// period.
     /// </summary>
     public static readonly DateTime MinimumDate = new DateTime(1980, 1, 2);
+
+    // The earliest value Validate accepts: MinimumDate when no closed-through date is known,
+    // otherwise midnight of the day after it, but never before MinimumDate. Null when the journal
+    // is closed through the last representable day and no later date exists.
+    public static DateTime? EarliestOpenDate(DateOnly? closedThrough)
+    {
+        if (closedThrough is not { } closed) return MinimumDate;
+        if (closed == DateOnly.MaxValue) return null;
+        var next = closed.AddDays(1).ToDateTime(TimeOnly.MinValue);
+        return next < MinimumDate ? MinimumDate : next;
+    }
 
     // The message to show for a chosen adjustment date, or null when it is fine.
     public static string? Validate(DateTime? date, DateOnly? closedThrough)
@@ -53,5 +64,25 @@
                Format(closedThrough!.Value) + "). Configure a later date.";
     }
 
+    // The date a wizard should start from for this default: the default itself when Validate
+    // accepts it, otherwise the earliest open date with the default's time of day. Null when no
+    // open date exists; DefaultDateClosedMessage still explains why.
+    public static DateTime? ResolveDefaultDate(DateTime date, DateOnly? closedThrough)
+    {
+        if (Validate(date, closedThrough) is null) return date;
+        if (EarliestOpenDate(closedThrough) is not { } earliest) return null;
+        return earliest + date.TimeOfDay;
+    }
+
+    // Shown when ResolveDefaultDate moves the default; null when the default stands or cannot move.
+    public static string? DefaultDateMovedMessage(DateTime date, DateOnly? closedThrough)
+    {
+        if (ResolveDefaultDate(date, closedThrough) is not { } resolved || resolved == date) return null;
+        return "The default adjustment date " + Format(date) + " is not available. Using " +
+               Format(resolved) + " instead.";
+    }
+
     private static string Format(DateOnly date) => date.ToString("d MMM yyyy", CultureInfo.InvariantCulture);
+
+    private static string Format(DateTime date) => Format(DateOnly.FromDateTime(date));
 }
